The bridge contract offers only raw native calls for the camera, so every caller that wants a common camera action has to rebuild it. Switching between back and front camera means knowing that positions are the bare numbers 1 and 2. Setting a zoom level means reading the maximum first, because nothing stops a value above what the device reports. Callers need a supported way to flip the camera and to set a zoom that never goes past the device maximum. Every platform bridge must keep working without any change.

The interface is a flat list of native calls, one per method. Camera state travels as plain numbers. The device position getter and setter use 1 for back and 2 for front, a fact recorded only in a doc comment. SetCaptureZoomLevel takes any float. GetCaptureMaxZoomLevel reports the upper limit, but nothing on this side ties the two together. So a caller that wants to flip the camera has to hard-code 1 and 2 itself. A caller that wants a safe zoom has to remember to read the maximum and compare. That leads to repeated logic and magic numbers wherever the camera is controlled.

I could add new members to the interface, such as a toggle method or a clamped setter. But the interface is implemented explicitly by at least three platform bridges, for Android, iOS and the editor. A new abstract member breaks all of them. Default interface bodies would avoid that, but they depend on the language version and runtime support the project targets, which I would rather not rely on. Both operations are pure compositions of calls that already exist. So the natural home is a static class of extension methods on IPlatformBridge in the same namespace. It compiles with any C# version that has extension methods, needs no new import, and leaves every implementer untouched.

The helper class also gets the two position values as named constants, back as 1 and front as 2. Callers can then stop spelling the numbers out. I update the doc comment on GetCaptureDevicePosition to point at these constants, so the comment and the code stay in step. I also add a sentence to the interface summary saying that composite operations live in the extensions class, so readers of the contract find them.

Toggling reads the current position once. If it equals the front value, it requests back; otherwise it requests front. It calls SetCaptureDevicePosition with the result and returns the requested position. Treating "anything not front" as back is deliberate. If a platform ever reports an unexpected value, such as 0 before the camera starts, the toggle moves to the front camera instead of passing the odd value back in. For example, current position 1 gives 2, and current position 2 gives 1. Today the same result needs the caller to write that comparison by hand.

The clamped zoom setter reads GetCaptureMaxZoomLevel once and caps the requested value at it. It then forwards the capped value to SetCaptureZoomLevel and returns what it actually set, so callers can show the real zoom. With a maximum of 4.0, a request of 6.5 sets 4.0 and returns 4.0, while a request of 2.0 passes through as 2.0. With the raw setter alone, 6.5 goes to the native side unchanged. There is one edge case. A platform may report a maximum of zero or less when zoom is unsupported or the camera is not yet running, and capping to that would push the zoom to zero. I therefore cap only when the maximum is positive; otherwise the request passes through as it does today. A NaN request fails the comparison and also passes through unchanged, which matches the raw setter. I do not add a lower bound, because nothing in the contract states a minimum zoom level.

I also put a doc comment on SetCaptureZoomLevel saying the level is forwarded unchanged, and naming the clamped helper for callers who want the cap. This follows how the file already documents StartContinuousRecognition's lack of a range check.

Nothing changes for existing callers. The interface members, their signatures and their order stay as they are. The explicit implementations compile exactly as before, and code that calls the raw setters behaves the same. The new members are internal, which matches the interface's own visibility.

Tests should use a fake IPlatformBridge. They should check that the toggle sends 2 when the fake reports 1, sends 1 when it reports 2, and sends 2 for an unexpected value like 0. For zoom, they should check that a request above a positive maximum is capped and returned capped, and that a request below it is passed through. They should also check that a maximum of 0 leaves the request untouched.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Each method maps to one native call; platform implementations are chosen in
-	/// BelledexBridge.Setup.
+	/// BelledexBridge.Setup. Operations composed from several calls live in
+	/// PlatformBridgeExtensions.
 	/// </summary>
 	internal interface IPlatformBridge
 	{
@@ -40,8 +41,8 @@
         void StopTrackingMapRecording(string mapName);
 
         /// <summary>
-        /// Device position uses 1 for back and 2 for front; the other getters and setters carry
-        /// enum values as plain ints.
+        /// Device position uses 1 for back and 2 for front (see PlatformBridgeExtensions.CaptureDevicePositionBack
+        /// and CaptureDevicePositionFront); the other getters and setters carry enum values as plain ints.
         /// </summary>
         int GetCaptureDevicePosition();
 		void SetCaptureDevicePosition(int newDevicePosition);
@@ -50,6 +51,10 @@
 		int GetCaptureAutoFocusRestriction();
 		void SetCaptureAutoFocusRestriction(int newAutoFocusRestriction);
 		float GetCaptureZoomLevel();
+		/// <summary>
+		/// The level is passed unchanged to the native side; use
+		/// PlatformBridgeExtensions.SetCaptureZoomLevelClamped to cap it at GetCaptureMaxZoomLevel.
+		/// </summary>
 		void SetCaptureZoomLevel(float newZoomLevel);
 		float GetCaptureMaxZoomLevel();
 		int GetCaptureFlashMode();
@@ -64,4 +69,38 @@
 		float[] GetProjectionMatrix();
 		float[] GetTrackingMatrix();
     }
+
+	/// <summary>
+	/// Convenience operations composed from the raw IPlatformBridge calls.
+	/// </summary>
+	internal static class PlatformBridgeExtensions
+	{
+		internal const int CaptureDevicePositionBack = 1;
+		internal const int CaptureDevicePositionFront = 2;
+
+		/// <summary>
+		/// Switches between the back and front camera and returns the requested position.
+		/// Any current position other than front is treated as back.
+		/// </summary>
+		internal static int ToggleCaptureDevicePosition(this IPlatformBridge bridge)
+		{
+			int newDevicePosition = bridge.GetCaptureDevicePosition() == CaptureDevicePositionFront
+				? CaptureDevicePositionBack
+				: CaptureDevicePositionFront;
+			bridge.SetCaptureDevicePosition(newDevicePosition);
+			return newDevicePosition;
+		}
+
+		/// <summary>
+		/// Sets the zoom level capped at GetCaptureMaxZoomLevel and returns the level that was set.
+		/// If the reported maximum is not positive, the level is passed through unchanged.
+		/// </summary>
+		internal static float SetCaptureZoomLevelClamped(this IPlatformBridge bridge, float newZoomLevel)
+		{
+			float maxZoomLevel = bridge.GetCaptureMaxZoomLevel();
+			float zoomLevel = maxZoomLevel > 0.0f && newZoomLevel > maxZoomLevel ? maxZoomLevel : newZoomLevel;
+			bridge.SetCaptureZoomLevel(zoomLevel);
+			return zoomLevel;
+		}
+	}
 }
